Pasting into the restricted text boxes does not match typing. Typing refuses tab, LF and CR, but a paste admits them whenever the input type's pattern allows them, such as with Ascii or GreetingMessage, so a multi-line clipboard can put line breaks into a single-line field.

When a paste would exceed the byte limit, the whole combined string is cut at the limit. This drops the user's existing text after the caret rather than the surplus pasted text, and it moves the caret to the end.

A paste should refuse the same characters as typing. When it is too long, only the pasted part should be shortened, the existing text should be kept, and the caret should stay just after the insertion.

There are two separate paths into a restricted text box, and they disagree. CheckInputChar handles keystrokes. For a control character it refuses only tab, LF and CR. Every other character is sent through CheckChar and then through CheckMaxByteLength. PasteText handles the clipboard. It loops over the pasted characters and asks only CheckChar whether each one is valid.

For the patterns anchored over the whole string, ^[\x01-\x7f]*$ for Ascii and the same set plus Å, Æ and Ø for GreetingMessage, both '\r' and '\n' are inside the range, so they pass. Any type that falls through GetRegx also gets an empty pattern, and an empty pattern matches everything. So a paste can carry line breaks and tabs into a field where the keyboard could never put them.

The second problem is the tail of PasteText. It builds newstr by removing the selection from the current text and inserting the accepted text at SelectionStart. If that result is too long, it sets control.Text to newstr.Remove(maxLen) and puts the caret at the end. Take "ABCDE" with the caret at 1, no selection, maxLen 6, and a paste of "xyz". The code builds "AxyzBCDE", which is 8 bytes, and cuts it to "AxyzBC" with the caret at 6. The user loses D and E, which were typed before the paste, and the caret ends up away from where the paste went in.

There is also a smaller awkwardness in the same block. control.SelectionLength is set to 0 before the length prompt. So if the user answers No with confirmation on, the paste is abandoned but the selection has already been collapsed. The existing comment says exactly that.

For the control characters, I want one definition of "refused control character" that both paths share. A small private helper, IsRejectedControlChar, holds the tab, LF and CR cases. CheckInputChar swaps its switch for a call to the helper, so keystroke behaviour does not change at all. Backspace and the other control characters still return true without any pattern or length check.

In PasteText, the loop's validity test becomes "rejected control character, or fails CheckChar". The refused characters then go down the same path as any other invalid character. With showPasteConfirm they trigger the RESIDENCE_ILLEGALCHAR prompt once. Without it they are silently dropped.

I did consider putting the tab, LF and CR test inside CheckChar itself. I decided against it. CheckChar is also used on its own, for example by the grid's paste handling, and changing what it returns would alter that caller without being asked to. Keeping the rule beside the two text-box paths keeps the difference limited to the text box.

For the length, the fix is to measure how much room the existing text leaves and shorten only the pasted text. I call the existing text with the selection removed "remaining". The overflow test stays CheckMaxByteLength on remaining plus the accepted text, with a selection of 0. For ASCII byte counting this is the same count as the old newstr, so exactly the same pastes are treated as too long. The prompt logic stays the same: with confirmation, Yes trims and anything else returns; without confirmation, the text is trimmed silently.

The difference is what gets trimmed. The accepted text is cut to fit maxLen minus the byte count of remaining. The new text is then remaining with the trimmed paste inserted at SelectionStart, and the caret goes to SelectionStart plus the inserted length, on both the fitting path and the trimmed path. I also move the collapse of SelectionLength below the prompt, so that a No leaves the control exactly as it was.

The trimming lives in a second helper, TrimToByteLength. It shortens a string from the end until Encoding.ASCII.GetByteCount of the prefix fits the budget. I count with GetByteCount on the prefix, not per character. That way it agrees with how CheckMaxByteLength counts, including the '?' substitution for characters that ASCII cannot encode. If the budget is zero or negative, the loop runs down to length 0 and returns an empty string, which is the answer I want there. Pasted strings are short, so shortening one character at a time costs nothing noticeable.

Applied to the earlier example, remaining is "ABCDE" at 5 bytes, which leaves 1 byte of room. Only "x" is inserted, the text becomes "AxBCDE", and the caret sits at 2. A second example uses a selection. Take "ABCDE" with start 1, length 2, maxLen 4, and a paste of "xy". The old code builds "AxyDE" and cuts it to "AxyD" with the caret at 4. The new code keeps "ADE", has 1 byte of room, produces "AxDE", and puts the caret at 2. For a paste that fits, nothing changes: "ABCDE", start 1, length 2, paste "xy" still gives "AxyDE" with the caret at 3. For the control characters, under Ascii with confirmation off, a paste of "12\r\n34" used to insert the line break. Now it inserts "1234".

There is one deliberate behavioural difference at the edge. The old truncation could shorten text that was already in the control, if something had set Text longer than maxLen. Now the existing text is never cut. If remaining alone already fills or exceeds maxLen, the room is zero or negative, nothing is inserted, and the paste just deletes the selection, after the prompt when confirmation is on. That matches the aim that existing text is kept. A negative maxLen still means no limit: CheckMaxByteLength returns true and the trimming branch is never entered, as before.

Callers keep their signatures. GTTextBox still calls PasteText with showPasteConfirm false. GTGridTextBoxEditingControl still calls both CheckInputChar and PasteText. The unused bConfirm assignment in the length branch goes away with the restructuring, since nothing read it. The comments that described the old truncation and caret placement need rewriting so they stay true, and so do the header and PasteText summary.

A test should pin down several things. A Numeric paste of "12a3" still yields "123". An Ascii paste with CR, LF and tab drops them, and with confirmation it asks once. An overflowing paste in the middle keeps the tail of the existing text, and the caret lands right after the inserted part. A No at the length prompt leaves both the text and the selection untouched. A control whose remaining text already exceeds maxLen receives nothing. And with maxLen -1, the full paste is inserted.

@@ -3,6 +3,8 @@
  * input type to a pattern, and CheckChar tests one character against it. CheckMaxByteLength
  * compares the ASCII byte count with a limit. CheckInputChar combines these two checks for single
  * keystrokes, and PasteText applies them to clipboard text, with optional confirmation dialogs.
+ * Both refuse tab, LF and CR. When a paste would exceed the limit, only the pasted text is
+ * shortened, so the text already in the control is kept and the caret follows the insertion.
  * The remaining helpers convert Æ, Ø and Å to and from half-width katakana, convert link codes
  * between hex and display labels, and scale by display DPI; everything is static and keeps no
  * state between calls.
@@ -124,6 +126,41 @@
         }
 
         /// <summary>
+        /// Tab, LF and CR are never accepted in a text box, whether typed or pasted.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsRejectedControlChar(char c)
+        {
+            switch (c)
+            {
+                case '\t':
+                case '\n':
+                case '\r':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shortens text from the end until its byte count, measured as CheckMaxByteLength
+        /// measures it, is no more than maxBytes. A budget of zero or less gives an empty string.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="maxBytes"></param>
+        /// <returns></returns>
+        private static string TrimToByteLength(string text, int maxBytes)
+        {
+            int len = text.Length;
+            while (len > 0 && Encoding.ASCII.GetByteCount(text.Substring(0, len)) > maxBytes)
+            {
+                len--;
+            }
+            return text.Substring(0, len);
+        }
+
+        /// <summary>
         /// 入力文字の判断
         /// WndProc系処理から直接呼ぶのは少し問題がある場合があるので
         /// OnKeyPress, OnKeyDown その他で処理する
@@ -136,14 +173,11 @@
             if (char.IsControl(c))
             {
                 //ただしTABとEnterは入力不可に
-                switch (c)
-                {
-                    // Tab, LF and CR are refused; every other control character, such as
-                    // backspace, is accepted without any pattern or length check.
-                    case '\t':
-                    case '\n':
-                    case '\r':
-                        return false;
+                // Tab, LF and CR are refused, as they are in PasteText; every other control
+                // character, such as backspace, is accepted without any pattern or length check.
+                if (IsRejectedControlChar(c))
+                {
+                    return false;
                 }
             }
             else
@@ -170,6 +204,9 @@
 
         /// <summary>
         /// 貼り付けを行う文字の取得
+        /// Characters that fail the pattern, and tab, LF and CR, are left out; if the result
+        /// would exceed maxLen, only the pasted text is shortened and the caret is placed just
+        /// after what was inserted.
         /// </summary>
         /// <param name="control"></param>
         /// <param name="inputType"></param>
@@ -190,7 +227,9 @@
             foreach (char c in strPasteText)
             {
 				//入力エラー？
-                if (!CheckChar(c, inputType))
+                // Tab, LF and CR count as invalid here just as they are refused when typed, even
+                // where the pattern itself would admit them.
+                if (IsRejectedControlChar(c) || !CheckChar(c, inputType))
                 {
                     // 一回エラーであればそれ以降チェックしない
                     if (bConfirm)
@@ -233,49 +272,42 @@
             int sp = control.SelectionStart;    // 開始位置
             int sl = control.SelectionLength;   // 長さ
 
-            // Replaces the selection with the accepted text. For example, "ABCDE" with start 1 and
-            // length 2 becomes "ADE", then "AxyDE" after inserting "xy".
-            string newstr = text.Remove(sp, sl);
-            newstr = newstr.Insert(sp, strAcceptedText);
-
-            // From here on, a No at the length prompt returns with the selection already collapsed
-            // but the text unchanged.
-            control.SelectionLength = 0;
-
-            bConfirm = false;
-            // バイト数のチェック & 新しい文字列を古い文字列に設定
-            if (!CheckMaxByteLength(newstr, 0, maxLen))
-            {
-                // With confirmation, Yes truncates and No abandons the paste; without confirmation
-                // the text is truncated silently. A negative maxLen never reaches this branch.
+            // The text that stays around the insertion point: the selection is replaced, so it is
+            // taken out first. For example, "ABCDE" with start 1 and length 2 leaves "ADE".
+            string remaining = text.Remove(sp, sl);
+
+            // バイト数のチェック
+            // Only the pasted text is shortened when the result would be too long; the text
+            // already in the control is never cut. A negative maxLen never reaches this branch.
+            if (!CheckMaxByteLength(remaining + strAcceptedText, 0, maxLen))
+            {
+                // With confirmation, Yes trims the pasted text and No abandons the paste, leaving
+                // the control and its selection untouched; without confirmation the pasted text
+                // is trimmed silently.
                 if (showPasteConfirm)
                 {
                     // 長さを超えていれば、エラー(切り詰めて入力する(YES)か、しない(NO)かを確認)
-                    if (W08_Confirm.Show(GTI.LangFile.RESIDENCE_ILLEGALLENGTH) == DialogResult.Yes)
-                    {
-                        bConfirm = true;
-                    }
-                    else
+                    if (W08_Confirm.Show(GTI.LangFile.RESIDENCE_ILLEGALLENGTH) != DialogResult.Yes)
                     {
                         return;
                     }
                 }
 
-                // Keeps the first maxLen characters, which equals maxLen bytes under the ASCII
-                // count used above; "AxyDE" with maxLen 4 becomes "AxyD", and the caret goes to
-                // the end.
-                control.Text = newstr.Remove(maxLen);
-                sp = control.Text.Length;
-
-            }
-            else
-            {
-                control.Text = newstr;
-                // The caret lands just after the inserted text: start 1 plus "xy" gives 3.
-                sp += strAcceptedText.Length;
-            }
-
-            control.SelectionStart = sp;
+                // Keeps only as much of the pasted text as fits in the bytes the remaining text
+                // leaves free: "ADE" with maxLen 4 has one byte of room, so pasting "xy" inserts
+                // only "x". If the remaining text alone fills maxLen, nothing is inserted and the
+                // selection is simply deleted.
+                strAcceptedText = TrimToByteLength(strAcceptedText, maxLen - Encoding.ASCII.GetByteCount(remaining));
+            }
+
+            // 新しい文字列を古い文字列に設定
+            // "ADE" with "xy" inserted at 1 becomes "AxyDE".
+            control.SelectionLength = 0;
+            control.Text = remaining.Insert(sp, strAcceptedText);
+
+            // The caret lands just after the inserted text, also when it was trimmed: start 1
+            // plus "xy" gives 3.
+            control.SelectionStart = sp + strAcceptedText.Length;
 
         }
 
